The constructor of TitledAndFramed interleaves two things: assembling the framed view, and working out what its optional heading looks like, through nested conditions on the title and the icon. That makes a short constructor hard to follow and easy to break when the heading's look is adjusted. Simplify it so each concern reads on its own. What appears on screen must stay exactly the same for every caller.

The constructor converts the colour, creates a StackLayout, and then drops into a nested block. The outer condition decides whether there is a heading at all, the inner one decides whether an icon goes in front of it, and between them sit the font, size and alignment of the icon label. Only after that does the content join the stack and the frame get built. The question that belongs to the constructor, whether there is a heading, is buried under details that belong to the heading itself.

I want the constructor to keep that one decision and hand the construction of the row to a private static method, BuildTitleRow, which takes the icon option, the title as a plain string and the converted colour. Passing a plain string matters: by then the title is known to be non-empty, so the method has no reason to look at the title option again. The icon stays an option, because its absence is a legitimate case inside the row. I could let the method return null for a missing title, but the constructor would then need a null check anyway, and the rule would be split across two places. Keeping the method static makes it clear that it only builds a view and touches no state of the instance.

The outer test can also shrink. An F# None is null at runtime, so the present code checks the option for null and then checks its value for null or emptiness. Reading the value with a null-conditional access gives null for None, and string.IsNullOrEmpty already covers null, so a single call expresses both checks.

Some inputs show that this is equivalent. With a null title and a null icon, which question views do pass, the present test fails at title != null; the new one evaluates IsNullOrEmpty(null) and also skips the row. With an icon and an option holding "", both versions leave out the whole row, icon included. With an icon and the title "Lemma", both give a horizontal row holding the icon label first and the bold title second, both in the frame's colour. With "Lemma" and no icon, the row holds the title alone. The content still goes into the stack after the row, so the heading stays on top.

The constructor's signature does not move, so the code that builds these views needs no adjustment. The comment about a missing or empty title stays beside the decision it describes, and the icon's optional nature is described on the new method. A test worth having would construct the view for those four combinations and pin down the number of children in the stack, the order within the row, and the icon's font size of 20.0 times the scale factor, since those are what a slip in moving this code would disturb.

@@ -29,14 +29,8 @@
       var stack = new StackLayout();
       // An option of null (None) and an empty title both leave out the whole title row, including
       // the icon even when one is given.
-      if (title != null && !string.IsNullOrEmpty(title.Value))
-      {
-        var titleRow = new StackLayout { Orientation = StackOrientation.Horizontal };
-        if (icon != null)
-          titleRow.Children.Add(new Label { Text = icon.Value, FontFamily = DevicePlatform.SymbolFont, FontSize = 20.0 * DevicePlatform.scaleFactor, TextColor = c, VerticalOptions = LayoutOptions.Center });
-        titleRow.Children.Add(new Labels.StandardSizedBold { Text = title.Value, TextColor = c });
-        stack.Children.Add(titleRow);
-      }
+      if (!string.IsNullOrEmpty(title?.Value))
+        stack.Children.Add(BuildTitleRow(icon, title.Value, c));
       // The content is added last, so it always comes below the title row when that row exists.
       stack.Children.Add(content);
       this.Content = new Frame
@@ -46,6 +40,23 @@
       };
       // Only a vertical margin is set, which spaces stacked frames apart without indenting them.
       this.Margin = new Thickness(0.0, 5.0 * DevicePlatform.scaleFactor);
+    }
+
+    /// <summary>The title in the colour, on one row with the icon before it, if any.</summary>
+    private static StackLayout BuildTitleRow(FSharpOption<string> icon, string title, Color color)
+    {
+      var titleRow = new StackLayout { Orientation = StackOrientation.Horizontal };
+      // An icon of null (None) leaves the title alone on the row.
+      if (icon != null)
+      {
+        titleRow.Children.Add(new Label
+        {
+          Text = icon.Value, FontFamily = DevicePlatform.SymbolFont, FontSize = 20.0 * DevicePlatform.scaleFactor,
+          TextColor = color, VerticalOptions = LayoutOptions.Center
+        });
+      }
+      titleRow.Children.Add(new Labels.StandardSizedBold { Text = title, TextColor = color });
+      return titleRow;
     }
   }
 
